When the alliance store tab opens, it lists every item of its shop kind and ignores the selected category. An open loot contents panel also disappears while its item still counts as selected, so the next click can drop a real item from the list, put the panel in the wrong row or throw. After a refill, clicking the expanded item may not close it.

Opening the tab should show the selected category with any open panel in place. Clicks should always toggle the right panel. Opening on material chests should land on the first chest within Treasure, or at the top if there is none.

The rows of this tab live in `_data`, and two different pieces of code fill it. `FillItemsList` keeps only items whose descriptor carries the token for the current category, then puts a null entry after the selected item, which is the row for the contents panel. `ActivateCore` assigns `_shopKind.GetItems()` directly, with neither the filter nor the null. Its own comment says as much. So what the player sees on opening depends on which of the two ran last.

The missing filter is the more visible half. `_filter` starts as `CategoryKind.Treasure`, yet right after activation the list holds every item of the shop kind, whatever the category says. It only becomes correct when something calls `FillItemsList`. The shop refresh probably does that shortly afterwards, but a list that is wrong until an answer arrives is still wrong.

The missing null is the more harmful half, because `WidgetOnClick` trusts it. Whenever `_selectedItem` is set and found in the list, the click code removes the entry at the position after it without checking that the entry is a panel. `_selectedItem` is a plain field that activation never clears, so if the component is reused between openings, which is probably the case, the selection outlives the panel.

Take a list X, A, B, C with A selected from an earlier visit. After activation there is no null in it. Clicking B finds A at 1 and removes position 2, which is B itself. Looking up B then gives -1, plus one is 0, and since X is not null a null goes in at 0. The list becomes null, X, A, C: the panel for B sits at the top and B has no row. With the list built properly, activation gives X, A, null, B, C, and the click turns it into X, A, B, null, C.

The short case is worse. With X, A and A selected but no null, clicking A asks to remove position 2 from a list of two entries, and `RemoveAt` throws an `ArgumentOutOfRangeException`. It makes no difference which branch runs, since both compute the position after A. Under the new code the reopened list is X, A, null, and the click leaves X, A with nothing selected.

There is a second fault in the same method. It decides between moving and closing with `_selectedItem != item`, a comparison of instances, while every lookup in the moving branch goes by `ItemId`. If a refill brings new objects for the same items, which I expect after a server update, the clicked A is no longer the remembered A. From X, A, null, B the code removes the null, finds B in its place, inserts the null again and ends with the same list. The player has to click twice to close the panel. Comparing ids closes it on the first click.

I considered clearing `_selectedItem` in `ActivateCore`. That would stop the bad removals on reopening, but it would leave the list unfiltered and do nothing for the double click. It also goes against what `FillItemsList` does on purpose: its comment says an open panel survives refiltering, and that an item filtered out stays selected. Reopening the tab should follow the same rule rather than add another one.

So the filter and the panel placement move into `BuildItems`, which returns a complete list, and both activation and `FillItemsList` take their rows from it. The placement itself becomes `InsertContentPanel`, because the click needs it as well. The click then reduces to three steps: drop any null, choose the new selection, place the panel again. No step relies on an assumed position any more, so a stale layout cannot cost a real item.

Dropping all nulls is safe because the panel is the only null that can be there. The filter reads `item.ItemId` on every entry, so a null coming from the shop would already fail in that place. If the selected item is absent from the list, `InsertContentPanel` adds nothing, where the present click code would insert at 0 because it adds one to -1.

Opening on material chests needs more than the shared list. Today it looks up the first id of `MaterialChestIds` in the unfiltered list and scrolls there, having asked the toggle group to switch to 0 with a delay. If the chest is at 7 among all items but at 2 within Treasure, the scroll goes to 7. When the delayed switch then changes the category, the setter behind `Filter` probably refills the list and returns to the top, which loses the position altogether.

Setting `_filter` to Treasure before the switch settles both points. The list is built for the category that will be shown, so the index is 2, or 3 if an open panel sits above the chest, and the later switch finds nothing to change. The lookup now has to skip the null row, because the list it searches can contain one. I pass `Filter` to the toggle group instead of a literal 0; for Treasure the value is the same, and the two cannot drift apart.

When no chest is found, the present code hands -1 to `RefreshContent`. That is not a row, and the category may just have changed, so I let the list open at the top. This assumes the chests are tagged for Treasure in the shop data, which the existing switch to toggle 0 already implies but which is still worth checking there.

On an ordinary opening the scroll is not told that `_data` was replaced. I add a `RefreshContent()` without an index, the same call the click uses, so the rows match the list. It runs before `MakeBindReadyAndRebindAll`, just as the material chest path already does. One side benefit is that `_data` no longer aliases whatever `GetItems` returns: today `FillItemsList` calls `Clear` on that list, which would empty the shop's own copy if `GetItems` ever handed it out directly.

An alliance test selects this tab by its type, and that keeps working because no public member changes; any check that expects items of all categories straight after opening would need a look. Tests should pin down the category on opening, an open panel surviving a reopen, and clicks on the same item, on the next one and on the last one. They should also refill with fresh instances before a closing click, and open on material chests from Boosts, with and without a chest present.

@@ -49,6 +49,8 @@
         private bool _needScrollToMaterialsChest;
         CategoryKind _filter = CategoryKind.Treasure;
         List<AllianceShopItem> _data = new List<AllianceShopItem>();
+        // Kept across refills, so it can be an older instance than the one in _data. Compare it by
+        // ItemId, never by reference.
         private AllianceShopItem _selectedItem;
 
         [Bindable]
@@ -120,20 +122,23 @@
 
             if (_needScrollToMaterialsChest)
             {
-                // Toggle 0 is the Treasure category.
-                _toggleGroup.SwitchToDelayed(0);
-                // _data is loaded first so the index comes from the current list. If no material
-                // chest is found, index is -1.
-                _data = _shopKind.GetItems();
-                int index = _data.FindIndex(item => item.ItemId == MaterialChestIds[0]);
-                _infiniteScroll.RefreshContent(index);
+                // The category is set before the toggle, so the delayed switch finds Filter
+                // unchanged and does not scroll the list back to the top.
+                _filter = CategoryKind.Treasure;
+                _toggleGroup.SwitchToDelayed(Filter);
+                // The index comes from the rows as shown, an open panel included. If no material
+                // chest is found, the list opens at the top.
+                _data = BuildItems();
+                int index = _data.FindIndex(item => item != null && item.ItemId == MaterialChestIds[0]);
+                _infiniteScroll.RefreshContent(Mathf.Max(index, 0));
                 _needScrollToMaterialsChest = false;
             }
-
-
-            // _data is set to every item of this shop kind, without the category filter that
-            // FillItemsList applies.
-            _data = _shopKind.GetItems();
+            else
+            {
+                _data = BuildItems();
+                _infiniteScroll.RefreshContent();
+            }
+
             MakeBindReadyAndRebindAll();
         }
 
@@ -158,27 +163,43 @@
             FillItemsList();
         }
 
-        void FillItemsList(bool resetListPosition = false)
+        /// <summary>
+        /// Returns the rows for the current category, including the panel row of the selected item.
+        /// </summary>
+        List<AllianceShopItem> BuildItems()
         {
             // The token is the fixed prefix plus the category number, for example Boosts gives
             // "8_3". It is matched exactly against the descriptor's semicolon-separated Shop
             // field, and items without a descriptor are left out.
             string filter = $"8_{(int)_filter}";
-            _data.Clear();
-            _data = _shopKind.GetItems().Where(item =>
+            List<AllianceShopItem> items = _shopKind.GetItems().Where(item =>
             {
                 var desc = Game.Data.GetShopItemById(item.ItemId);
                 return desc != null && desc.Shop.Split(';').Where(i => !string.IsNullOrEmpty(i)).Contains(filter);
             }).ToList();
 
-            // The loader placeholder goes back after the selected item so an open panel survives
+            InsertContentPanel(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Expects a list without a panel row.
+        /// </summary>
+        void InsertContentPanel(List<AllianceShopItem> items)
+        {
+            if (_selectedItem == null)
+                return;
+
+            // The loader placeholder goes after the selected item so an open panel survives
             // refiltering; if that item is filtered out, no panel is added but it stays selected.
-            if (_selectedItem != null)
-            {
-                int index = _data.FindIndex(item => item.ItemId == _selectedItem.ItemId);
-                if (index >= 0)
-                    _data.Insert(index + 1, null);
-            }
+            int index = items.FindIndex(item => item.ItemId == _selectedItem.ItemId);
+            if (index >= 0)
+                items.Insert(index + 1, null);
+        }
+
+        void FillItemsList(bool resetListPosition = false)
+        {
+            _data = BuildItems();
 
             if (resetListPosition)
                 _infiniteScroll.RefreshContent(0);
@@ -208,32 +229,12 @@
 
             // Clicking a different item moves the panel below it, and clicking the selected item
             // again closes the panel.
-            if (_selectedItem != item)
-            {
-                if (_selectedItem != null)
-                {
-                    // The old panel sits right after its item, so with the selected item at 2 the
-                    // null at 3 is removed.
-                    var selectedIndex = _data.FindIndex(i => i.ItemId == _selectedItem.ItemId);
-                    if (selectedIndex >= 0)
-                        _data.RemoveAt(selectedIndex + 1);
-                    else
-                        _selectedItem = null;
-                }
-
-                // The slot after the clicked item; a null is inserted there unless one is already
-                // present, so at most one panel appears.
-                int index = _data.FindIndex(i => i.ItemId == item.ItemId) + 1;
-                if (index >= _data.Count || _data[index] != null)
-                    _data.Insert(index, null);
-
-                _selectedItem = item;
-            }
-            else
-            {
-                _data.RemoveAt(_data.IndexOf(_selectedItem) + 1);
-                _selectedItem = null;
-            }
+            bool isSelected = _selectedItem != null && _selectedItem.ItemId == item.ItemId;
+
+            // The panel row is the only null in the list, so at most one panel appears.
+            _data.RemoveAll(i => i == null);
+            _selectedItem = isSelected ? null : item;
+            InsertContentPanel(_data);
             
             _infiniteScroll.RefreshContent();
         }
